When one of the menu tests fails, the failure message says very little about what actually happened. A count check on postlink.bat reports only that it expected 6 and got some other number. It never shows which copy lines were written. A mismatch in the dialog sequence gives no picture of the whole run. Nothing shows what ended up under the component or subproject folders.

The tests should record, in the xUnit test output, the dialogs each handler showed and the files it left on disk. A failing run should then be diagnosable without re-running it under a debugger. No existing check may be relaxed.

Each test in this class builds a fresh Ui with CE 6.0, clicks one menu handler with its dialog answers queued, and then asserts. The assertions fall into two groups: the sequence of dialog titles and messages in ui.Shown, and the state of files under the temp 3rdParty folder or the test root. Both are exactly what a person needs to see when a handler misbehaves. Yet the tests surface them only through the assertion that happens to fail first, and only in whatever form that assertion's message takes.

The weakest spot is the standalone-component test. It filters postlink.bat down to lines starting with "copy" and then checks Assert.Equal(6, copies.Length). If the handler writes five copy lines, the failure reads as expected 6, actual 5. Nothing says which file is missing or what the other lines look like. The following Assert.All with the stored-path prefix checks every line and reports each offending one. It does not report the prefix it built from Ui.Stored(ui.ThirdParty), which is the part most likely to be wrong when separators are involved. That prefix has a leading '/' kept, backslashes after it, and a forward-slash tail.

The dialog checks have a similar gap. Assert.Equal on a two- or three-element array versus ui.Shown does report a mismatch, but it stops there. It gives no clear record of every message the handler produced when the run goes off the expected path. For example, the subproject conversion may show an error instead of "Done!". The about test uses Assert.Single, which on failure says the collection was empty or had more than one item but is a poor way to read what those items were.

I want the tests to write a trail to the xUnit test output before they assert. xUnit v2 gives a test class an ITestOutputHelper through its constructor, and whatever is written there shows up next to a failing test in the runner. The class gets no new dependency beyond the Xunit.Abstractions namespace that ships with the xunit package already in use. Console output is the alternative, but the runner does not reliably capture it per test. Custom assertion messages are another option, but xUnit's Assert.Equal takes none. So the output helper is the natural channel.

To keep the four tests from each repeating formatting code, I add two small private helpers. One writes the number of entries in ui.Shown and the entries joined by " | ". The other lists every file under a folder, recursively, relative to that folder and sorted ordinally. The ordinal sort matches the way the tests already compare listings, so the log reads the same on every machine. The folder helper also says explicitly when the folder does not exist. That is the likeliest state when a handler bails out early, and Directory.GetFiles would otherwise throw from inside the logging and hide the real failure.

In the standalone-component test, I log the dialogs and the 3rdParty/Comp folder right after the CreateStandaloneComponent_Click call. I also write out the expected copy prefix and each copy line before the count assertion. Take a run where the handler skips app.lnk. Today the output is just expected 6, actual 5. With the trail, the output also lists every copy line and shows that Files has no app.lnk, which points straight at the missing copy. The recursive folder listing also covers the Catalog subfolder, which the present assertions only touch indirectly, and postlink.bat.old.

For the test without postlink.bat, I log the dialogs and the Comp folder under ui.Root. That folder should contain only Catalog/Comp.pbcxml, so an unexpected file there shows up at once. For the subproject conversion, I log the dialogs after the menuItem4_Click call and the destination folder right after strDir is computed. The existing file listing there uses Directory.GetFiles without recursion, so it never mentions the Catalog subfolder. The recursive log shows Catalog/Sub.pbcxml alongside Sub.pbpxml, a.txt and b.txt. For the about and exit test, I log the dialogs after menuItem3_Click and record the form's Visible value after FileExit_Click, before the existing Assert.False.

None of the assertions change, and none are reordered. Each piece of logging sits in front of the checks it explains, so a failure still comes from the same assertion with the same message. The trail appears above it.

A few edge cases need care. ui.Shown is compared with string arrays and fed to Assert.Single, whose result goes into Assert.StartsWith. So it is a sequence of strings, and string.Join plus Enumerable.Count work on it whatever its concrete collection type is. The relative path is taken by cutting the folder prefix and trimming either separator character. That works whether the OS returns backslashes or forward slashes. Logging happens before disposal of the Ui, inside the using block, so the temp folder still exists when it is listed.

The header comment describes what each test does. I extend it with a sentence noting that the dialogs and the resulting files are written to the test output before the assertions. That way the constructor parameter is not a surprise to the next reader. The new using for Xunit.Abstractions is the only import needed. xUnit supplies the constructor argument, so no caller has to construct this class differently.

@@ -4,16 +4,47 @@
  * invokes one handler with its dialog answers queued in order, then asserts on Ui.Shown and on
  * disk. The standalone-component test first runs Build, which produces the postlink.bat and
  * catalog that the handler reads.
+ * Before asserting, each test writes the dialogs it saw and the files it found to the xUnit
+ * test output, so a failed comparison can be read together with the whole run.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CEFileWiz.Tests
 {
     public class MenuTests
     {
+        private readonly ITestOutputHelper m_output;
+
+        public MenuTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        // Writes the dialog titles and messages the handler showed, in order, so a failing
+        // comparison of Ui.Shown can be read from the test output.
+        private void LogShown(Ui ui)
+        {
+            m_output.WriteLine("Dialogs shown ({0}): {1}", ui.Shown.Count(), string.Join(" | ", ui.Shown));
+        }
+
+        // Lists every file under a folder, relative to it and ordinally sorted, so missing or
+        // extra files are visible when a listing or count assertion fails.
+        private void LogFolder(string strDir)
+        {
+            if(!Directory.Exists(strDir))
+            {
+                m_output.WriteLine("Folder missing: {0}", strDir);
+                return;
+            }
+            m_output.WriteLine("Contents of {0}:", strDir);
+            foreach(string strFile in Directory.GetFiles(strDir, "*", SearchOption.AllDirectories).OrderBy(s => s, StringComparer.Ordinal))
+                m_output.WriteLine("  {0}", strFile.Substring(strDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
         [Fact]
         public void CreateStandaloneComponentCopiesFromItsFilesFolder()
         {
@@ -30,10 +61,15 @@
                 string strOld = File.ReadAllText(Path.Combine(strDir, "postlink.bat"));
 
                 ui.Click("CreateStandaloneComponent_Click", Ui.Open(Path.Combine(ui.ThirdParty, "Comp", "Catalog", "Comp.pbcxml")));
+                LogShown(ui);
+                LogFolder(strDir);
                 // Only two dialogs appear: the catalog picker's title and the completion message.
                 Assert.Equal(new[] { "Select Platform Builder Catalog File", "Done!" }, ui.Shown);
                 Assert.Equal(strOld, File.ReadAllText(Path.Combine(strDir, "postlink.bat.old")));
                 string[] copies = File.ReadAllLines(Path.Combine(strDir, "postlink.bat")).Where(l => l.StartsWith("copy")).ToArray();
+                m_output.WriteLine("Expected copy prefix: copy \"{0}\\Comp/Files/", Ui.Stored(ui.ThirdParty));
+                foreach(string strLine in copies)
+                    m_output.WriteLine("postlink: {0}", strLine);
                 // Six copy lines are expected, each pointing into the component's Files folder
                 // using the stored path form, with the leading '/' kept and later separators
                 // turned into backslashes.
@@ -55,6 +91,8 @@
                 // reports that it is missing.
                 Directory.CreateDirectory(Path.Combine(ui.Root, "Comp", "Catalog"));
                 ui.Click("CreateStandaloneComponent_Click", Ui.Open(ui.File(@"Comp/Catalog/Comp.pbcxml", "<x/>")));
+                LogShown(ui);
+                LogFolder(Path.Combine(ui.Root, "Comp"));
                 Assert.Equal(new[] { "Select Platform Builder Catalog File", "Can't find postlink.bat file" }, ui.Shown);
             }
         }
@@ -70,10 +108,12 @@
                 // No answer is queued for the Vendor Information dialog, so Ui closes it with
                 // Cancel.
                 ui.Click("menuItem4_Click", Ui.Open(ui.File("sub/Sub.pbpxml", "<PBProject/>")));
+                LogShown(ui);
                 Assert.Equal(new[] { "Select Platform Builder Catalog File", "Vendor Information", "Done!" }, ui.Shown);
                 // The destination folder takes the project file's name without its extension, so
                 // Sub.pbpxml becomes Sub.
                 string strDir = Path.Combine(ui.ThirdParty, "Sub");
+                LogFolder(strDir);
                 Assert.Equal(new[] { "Sub.pbpxml", "a.txt", "b.txt" }, Directory.GetFiles(strDir).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal));
                 Assert.Equal("b", File.ReadAllText(Path.Combine(strDir, "b.txt")));
                 Assert.Contains("<Title>Sub</Title>", File.ReadAllText(Path.Combine(strDir, "Catalog", "Sub.pbcxml")));
@@ -86,9 +126,11 @@
             using(Ui ui = new Ui("6.00"))
             {
                 ui.Click("menuItem3_Click");
+                LogShown(ui);
                 Assert.StartsWith("CEFileWiz v3.4", Assert.Single(ui.Shown));
                 // Exit is checked through the form's visibility.
                 ui.Click("FileExit_Click");
+                m_output.WriteLine("Form visible after exit: {0}", ui.Form.Visible);
                 Assert.False(ui.Form.Visible);
             }
         }
